Turning on the Obronix AI mode always points the WinHTTP machine scope at the node PAC whenever netsh advproxy is available. That scope carries Windows Update and Delivery Optimization. Some users want only their own traffic routed and system updates left alone, and today they have no way to keep the machine scope untouched. There is also no way to switch that scope on or off while the mode stays on. Add an opt-out for the machine scope when enabling, and a separate on/off for it. Turning it off must return any earlier machine PAC exactly as Reset would.

When advproxy exists, Apply currently does several things to the machine scope. It reads the machine-scope PAC into machineBefore and saves it under "machinePacBefore", unless it is a known node URL or a value is already saved. After the user scope and WinINET are set and confirmed, it calls SetWinHttp("machine", remotePac, ""). A failure there is only logged. Apply has no parameter that controls any of this, so every enable reroutes Windows Update and Delivery Optimization through the node PAC. The only way back is a full Reset, which undoes the user scope and WinINET as well.

I want a machineScope parameter on Apply that defaults to true, so the one-argument calls that exist today keep their current behaviour. With false, the machine scope is neither written nor read for recording. Skipping the recording matters, and is more than tidiness. In Reset, a saved machinePacBefore does more than pick restore over clear. The final user-scope re-clear also runs only when machineBefore is null. So does the removal of ProxySettingsPerUser. If Apply saved the machine value without overwriting the scope, Reset would skip those steps for no reason. So the save moves under the same condition as the write: adv && machineScope.

The save logic becomes a private helper, RememberMachine. A new public EnableMachineScope needs exactly the same rule. A machine PAC that is not one of Nodes.All's PacUrl values is saved only if nothing is saved yet. If I copied the condition, the two paths could drift apart. One might then let a second switch-on overwrite the real pre-Apply value with our own URL, and Reset could no longer restore it. The helper keeps the existing comment's promise in one place, and its doc comment now covers both a repeated Apply and a repeated switch-on.

For the separate toggle I considered one method with a bool and a remotePac. Switching off needs no PAC URL at all. A null remotePac on the "on" path would reach SetWinHttp, which writes an empty AutoconfigUrl and clears the scope. That is a silent wrong result, so I take two methods instead. EnableMachineScope(remotePac) and DisableMachineScope() each return the same (ok, message) pair as Apply, so a UI can show the text directly. I also add a MachineScopeActive property. It is true when advproxy exists and the machine scope holds one of our URLs according to Nodes.IsOurPacUrl, so a toggle can show the real state. Reset already passes possibly-null values to IsOurPacUrl, so a missing machine PAC is safe there.

EnableMachineScope refuses when there is no advproxy, because without netsh advproxy there is no machine scope to set. It also refuses unless WinINET's AutoConfigURL is one of ours. The mode has to be on. Only then is policyBefore already recorded and a later Reset expected to run. Otherwise the toggle could leave a machine PAC that nothing undoes. It records the current value through RememberMachine and writes remotePac with an empty bypass, like Apply. It then reads the scope back and compares the result to remotePac, ignoring case. Apply treats a machine-scope failure as a log line, but here the user asked for exactly this one change. So both a nonzero netsh exit code and a mismatch on read-back come back as a failure, using Short for the netsh text as Apply does.

DisableMachineScope uses the same ownership test as Reset. The scope counts as ours only if IsOurPacUrl is true and the value differs from the saved machinePacBefore. If it is not ours, the method returns success and says nothing changed, so a corporate PAC is never touched. If it is ours, the method writes back the saved value, or an empty URL when none was saved, which clears the scope as Reset does. On success it removes machinePacBefore from Settings. That value has then served its purpose, and keeping it would make a later Reset treat the machine scope as restorable. It would also skip the user re-clear and the policy removal, even though the machine scope is no longer ours.

Take an example with advproxy present, where the machine scope holds some corporate PAC P that is not a node URL. Today Apply(remote) saves P under machinePacBefore and sets machine to remote. With Apply(remote, false), nothing is saved and machine still holds P. At Reset, machine is P, so machineOurs is false and the machine scope is left alone. The user scope and WinINET are still cleared through wasOurs, because inet and user hold our URL. If the user later calls EnableMachineScope(remote), P is saved, machine becomes remote, and a later DisableMachineScope puts P back and drops the saved value.

A second example starts with the machine scope empty and Apply(remote) with the default. WinHttp("machine") returns null, RememberMachine saves nothing, and the scope is set to remote, as today. DisableMachineScope then finds our URL with no saved value and clears the scope. The "machinePacBefore" removal is a no-op. Nothing changes later: at Reset the machine scope is empty, so it is not ours, and the policy branch may delete a ProxySettingsPerUser of 0 just as it would have after a plain Reset.

One edge case stays as it is on purpose. If the machine scope already holds our URL from an earlier Apply that was never followed by a Reset, Apply(remote, false) leaves it there and logs that the machine scope is left unchanged. Silently undoing it from inside Apply would mix two responsibilities. Reset or DisableMachineScope handles it correctly, because the ownership test still sees our URL. The enable log line gains a machine-scope flag, so the log shows which mode was chosen.

The file's header comment says the URL goes to "the WinHTTP user and machine scopes". That becomes false once the machine scope is optional, so I reword it. It will say the machine scope is written unless the caller opts out, and can be switched separately while the proxy stays applied. The old comment above the machineBefore read would also mislead, so the new lines say the value is read only when it is going to be overwritten. The comment "A machine-scope failure is only logged and doesn't fail Apply" is still accurate for the branch that remains.

A test should pin down several cases. Apply with machineScope false must leave the machine scope and "machinePacBefore" untouched. After that, Reset must not touch a foreign machine PAC. EnableMachineScope must keep an already saved value on a second call. DisableMachineScope must restore the saved value, or clear the scope when none was saved, must drop the setting afterwards, and must report success without writing anything when the machine scope is not ours.

@@ -2,8 +2,10 @@
  * Points Windows at a PAC URL and later undoes only what it set. Apply checks the local PAC server
  * and falls back to the remote PAC. It records the prior machine-scope PAC and the proxy policy in
  * Settings. It then writes the URL to WinINET's AutoConfigURL and, where netsh advproxy exists, to
- * the WinHTTP user and machine scopes. Reset uses those stored values to decide which scopes to
- * clear or restore, then deletes them, so each Apply is expected to be followed by a Reset.
+ * the WinHTTP user scope and, unless the caller opts out, to the machine scope, which can also be
+ * switched on or off on its own while the proxy stays applied. Reset uses those stored values to
+ * decide which scopes to clear or restore, then deletes them, so each Apply is expected to be
+ * followed by a Reset.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -100,8 +102,24 @@
         InternetSetOption(0, InternetOptionRefresh, 0, 0);
     }
 
-    /// <summary>Локальный PAC – в настройки; если он не ответил – PAC узла, если тот доступен.</summary>
-    public static async Task<(bool ok, string message)> Apply(string remotePac) {
+    private const string NoAdvProxy = "machine-scope недоступен: в этой версии Windows нет netsh winhttp advproxy.";
+
+    /// <summary>
+    /// Saves the machine-scope PAC found before we overwrite it. It is saved only if it isn't a known
+    /// node PAC and nothing is saved yet, so a repeated Apply or a repeated switch-on never replaces
+    /// the pre-Apply value with one of our own URLs.
+    /// </summary>
+    private static void RememberMachine(string machineBefore) {
+        if (machineBefore != null && !Array.Exists(Nodes.All, n => string.Equals(n.PacUrl, machineBefore, StringComparison.OrdinalIgnoreCase)))
+            Settings.Patch(o => { if (JsonFile.Str(o, "machinePacBefore") == null) o["machinePacBefore"] = machineBefore; });
+    }
+
+    /// <summary>
+    /// Локальный PAC – в настройки; если он не ответил – PAC узла, если тот доступен.
+    /// With machineScope false the WinHTTP machine scope (Windows Update / Delivery Optimization)
+    /// is left exactly as it is and its prior value is not recorded.
+    /// </summary>
+    public static async Task<(bool ok, string message)> Apply(string remotePac, bool machineScope = true) {
         // PacServer gets the remote URL before it starts; the local URL is then probed to see
         // whether the server answers.
         PacServer.CurrentPacUrl = remotePac;
@@ -122,13 +140,10 @@
         }
 
         bool adv = HasAdvProxy;
-        Log.Info($"Включение: PAC {target} (узел {remotePac}), advproxy {adv}");
-        // The machine-scope PAC is read before anything changes.
-        string machineBefore = adv ? WinHttp("machine") : null;
-        // It is saved only if it isn't a known node PAC and nothing is saved yet. A repeated Apply
-        // therefore never replaces the pre-Apply value with one of our own URLs.
-        if (machineBefore != null && !Array.Exists(Nodes.All, n => string.Equals(n.PacUrl, machineBefore, StringComparison.OrdinalIgnoreCase)))
-            Settings.Patch(o => { if (JsonFile.Str(o, "machinePacBefore") == null) o["machinePacBefore"] = machineBefore; });
+        Log.Info($"Включение: PAC {target} (узел {remotePac}), advproxy {adv}, machine-scope {machineScope}");
+        // The machine-scope PAC is read before anything changes, and only when it is going to be
+        // overwritten; an opted-out machine scope is neither read nor recorded.
+        if (adv && machineScope) RememberMachine(WinHttp("machine"));
         // Recorded once, with "none" for an absent value, so Reset can tell "was absent" from
         // "never recorded" (null).
         if (Settings.Snapshot()["policyBefore"] == null)
@@ -151,12 +166,51 @@
             return (false, "Настройки не подтверждены системой. Возможно, их блокирует политика или другая программа.");
 
         // A machine-scope failure is only logged and doesn't fail Apply.
-        if (adv) {
+        if (adv && machineScope) {
             // machine-scope (Windows Update / Delivery Optimization) ставим на PAC узла без bypass.
             var rm = SetWinHttp("machine", remotePac, "");
             Log.Info(rm.Code == 0 ? "machine-scope advproxy применён (Windows Update / Delivery Optimization)" : "machine-scope advproxy не применён: " + Short(rm.Text));
-        }
+        } else if (adv) Log.Info("machine-scope advproxy оставлен без изменений");
         return (true, "Режим Obronix AI включён.");
+    }
+
+    /// <summary>True when advproxy exists and the machine scope currently holds one of our PAC URLs.</summary>
+    public static bool MachineScopeActive => HasAdvProxy && Nodes.IsOurPacUrl(WinHttp("machine"));
+
+    /// <summary>
+    /// Включает machine-scope отдельно, пока режим включён. The prior machine PAC is recorded as in
+    /// Apply, then the scope is pointed at the node PAC without bypass and read back.
+    /// </summary>
+    public static (bool ok, string message) EnableMachineScope(string remotePac) {
+        if (!HasAdvProxy) return (false, NoAdvProxy);
+        // Only while our PAC is applied, so policyBefore is recorded and a Reset will follow.
+        if (!Nodes.IsOurPacUrl(WinInet())) return (false, "Сначала включите режим Obronix AI.");
+        RememberMachine(WinHttp("machine"));
+        var r = SetWinHttp("machine", remotePac, "");
+        if (r.Code != 0) { Log.Error("Windows: machine-scope не применён: " + r.Text); return (false, "Windows не приняла настройки machine-scope: " + Short(r.Text)); }
+        if (!string.Equals(WinHttp("machine"), remotePac, StringComparison.OrdinalIgnoreCase))
+            return (false, "Настройки machine-scope не подтверждены системой.");
+        Log.Info("machine-scope advproxy применён (Windows Update / Delivery Optimization)");
+        return (true, "Обновления Windows идут через Obronix AI.");
+    }
+
+    /// <summary>
+    /// Снимает только machine-scope. It goes back to the saved pre-Apply value, or is cleared when none
+    /// was saved; a machine PAC that isn't ours is never touched. User scope and WinINET stay as they are.
+    /// </summary>
+    public static (bool ok, string message) DisableMachineScope() {
+        if (!HasAdvProxy) return (false, NoAdvProxy);
+        string machine = WinHttp("machine");
+        string before = JsonFile.Str(Settings.Snapshot(), "machinePacBefore");
+        // Same test as Reset: only our URL that differs from the saved pre-Apply value is ours to undo.
+        if (!Nodes.IsOurPacUrl(machine) || string.Equals(machine, before, StringComparison.OrdinalIgnoreCase))
+            return (true, "machine-scope не менялся.");
+        var r = SetWinHttp("machine", before ?? "", "");
+        if (r.Code != 0) { Log.Error("Windows: machine-scope не снят: " + r.Text); return (false, "Windows не приняла настройки machine-scope: " + Short(r.Text)); }
+        // The saved value is used up; Reset then treats the machine scope as not ours.
+        Settings.Patch(o => { o.Remove("machinePacBefore"); });
+        Log.Info(before == null ? "WinHTTP: machine-scope сброшен" : "WinHTTP: machine-scope возвращён на " + before);
+        return (true, "Обновления Windows идут напрямую.");
     }
 
     public static void Reset(string reason) {
